Setting up an item list creates and fills every item before the call returns, so opening a screen with a large unit box stalls in proportion to the number of entries. We want a per-list setting that spreads this work over frames, with a first group of items ready straight away and the scroll length right from the start. The completion callback should still wait for the last item, and changing the count part-way must work. Callers should be able to tell that a list is still filling. Lists without the setting must behave exactly as today.

Setup calls Refresh, then RebuildItems, then runs whenBuilt, all inside one call. Refresh loops until items.Count reaches count, calling createItem, parenting, scaling and placing each object as it goes, and RebuildItems then fills the whole list. Nothing yields in between, so the cost of opening a list grows directly with its entry count and lands in a single frame.

The number of entries comes from the player's data: the unit screens pass unitList.Count to Setup with a CreateUnitIcon callback. Take a list of 73. Today that means 73 calls to createItem and 73 fills before Setup returns, although probably only the first few rows are on screen. The signature already suits a slower build, because whenBuilt promises to run once every item is made and filled rather than when Setup returns. What is missing is a way for the work to last longer than the call.

I add a serialized itemsPerFrame beside the item sizes, with 0 meaning everything at once. Making it a setting on the component fits how itemWidth and itemHeight are configured, and each screen can opt in on its own without any change to its code. Adding a parameter to Setup would also work, but it would put a tuning number into every controller. Because the default is 0, a list nobody touches keeps the present order exactly: create all, fill all, then the callback.

Recycling a small pool of items as the list scrolls would be the more thorough cure. It would also change what callers may assume, since an object would no longer belong to one index for as long as the list stands, and icons holding state could break. Spreading the same creation work over frames keeps one object per entry and is much the smaller step, so that is what I choose.

For driving the batches, a coroutine is the obvious candidate, but Unity stops coroutines when the game object is deactivated and refuses to start one on an inactive object. Screens here are probably hidden and shown that way, so I would need code to restart it. A plain Update that does nothing unless IsBuilding is true has neither problem: it pauses while the object is inactive and carries on when it is active again. The price is a trivial check each frame, and whenBuilt waits for as long as the list stays hidden.

Setup makes the first batch itself, so there is something to look at immediately. With itemsPerFrame at 20 and 73 entries, Setup makes and fills 20, and later updates make 20, 20 and 13, after which the callback runs. If Setup is called earlier in a frame than this component's Update, the second batch falls in that same frame. I accept that, as it only shortens the build by one frame. When the count is no larger than itemsPerFrame, say 20 entries with a setting of 20, the ordinary path does it all in one go.

Refresh needs care because it has two jobs, matching the number of objects and sizing the scroll content. While a build is running it must do the second without finishing the first, otherwise the call from Setup would create everything after all. So its creating loop is skipped when IsBuilding is true, while count is still stored, surplus items are still dropped and the content is still resized. The scroll length therefore covers the full count from the start, and the bar does not grow with each batch.

The same rule makes a later Refresh safe, which matters because the unit screens call it with a new unitList.Count. Suppose 40 of the 73 items exist. Refresh(100) only raises the target, and three more batches of 20 complete it. Refresh(30) drops 10 objects at once, and the next Update finds nothing left to make, ends the build and runs the callback. I compare against count on every step of the batch loop, so a target altered from inside an update callback is respected as well.

RebuildItems, which callers use after a change to the list, works through the items that exist. During a build that is only the part made so far, and it is enough: the remaining items are filled when they are made, from whatever data the callback reads at that moment. One obligation does follow for screens that opt in. If their data shrinks, they have to call Refresh before the next frame, or a fill could ask for an index past the end. I say on the method what it covers during a build.

A second Setup in the middle of a build replaces everything. It already destroys and clears the old items, and it now also recomputes IsBuilding and overwrites onBuilt, so the abandoned callback never runs. That seems right, since the items it was waiting for are gone. When a build ends I clear the state before invoking the callback, so a callback that calls Setup again starts from a clean state and does not have its new callback wiped.

The creation code moves into AddItem, because Refresh and the batches must parent, scale and place items identically. In a batch each item is filled right after it is created, unlike the ordinary path, which creates all of them first. That is deliberate: otherwise unfilled icons would sit on screen between frames. IsBuilding is readable from outside so that a screen can hold back a sort button, for instance, until the list is complete.

Tests should pin the default first: with itemsPerFrame at 0, all creates come before all fills, and the callback has run by the time Setup returns. Then, with 20 and 73 entries, they should check 20 items after Setup, 73 after three updates, exactly one callback, and IsBuilding turning false before it. Growing, shrinking and shrinking to zero part-way each deserve a case, as do a second Setup during a build and an object deactivated and reactivated between batches.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolling grid of list items in a tk2dUIScrollableArea. Setup builds one item a row entry with
 /// the create callback and fills it with the update callback; Refresh changes the entry count and
-/// RebuildItems fills every item again (after a sort, for example).
+/// RebuildItems fills every item again (after a sort, for example). With itemsPerFrame set, Setup
+/// makes the first batch of items and the others follow over the next frames.
 /// </summary>
 public class ItemListController : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	private float itemWidth = 120f;
 	[SerializeField]
 	private float itemHeight = 120f;
+	/// <summary>
+	/// Number of items made in one batch after Setup. 0 makes all of them at once.
+	/// </summary>
+	[SerializeField]
+	private int itemsPerFrame = 0;
 
 	/// <summary>
 	/// Space above the first row.
@@ -30,6 +36,8 @@
 	private int count;
 	private Func<GameObject> createItem;
 	private Action<GameObject, int> updateItem;
+	// Callback of the Setup whose items are still being made.
+	private Action onBuilt;
 	private readonly List<GameObject> items = new List<GameObject>();
 
 	private tk2dUIScrollableArea ScrollArea
@@ -44,13 +52,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from Setup until the last batch of items is made. Always false when Setup makes them all at once.
+	/// </summary>
+	public bool IsBuilding { get; private set; }
+
 	public float VisibleAreaLength
 	{
 		get { return ScrollArea != null ? ScrollArea.VisibleAreaLength : 0f; }
 	}
 
 	/// <summary>
-	/// whenBuilt runs once every item is made and filled.
+	/// whenBuilt runs once every item is made and filled. With itemsPerFrame set that can be some
+	/// frames after this returns; another Setup before then drops the callback.
 	/// </summary>
 	public void Setup(int _count, Func<GameObject> _createItem, Action<GameObject, int> _updateItem, Action whenBuilt = null)
 	{
@@ -61,25 +75,28 @@
 			Destroy(item);
 		}
 		items.Clear();
+		IsBuilding = 0 < itemsPerFrame && itemsPerFrame < _count;
+		onBuilt = IsBuilding ? whenBuilt : null;
 		Refresh(_count);
+		if (IsBuilding)
+		{
+			BuildNextItems();
+			return;
+		}
 		RebuildItems();
 		Util.Invoke(whenBuilt);
 	}
 
 	/// <summary>
 	/// Creates or removes items so that there are _count, and resizes the scroll content.
+	/// While IsBuilding, missing items are left to the coming batches.
 	/// </summary>
 	public void Refresh(int _count)
 	{
 		count = Mathf.Max(0, _count);
-		while (items.Count < count)
+		while (!IsBuilding && items.Count < count)
 		{
-			var obj = createItem();
-			var parent = ScrollArea != null && ScrollArea.contentContainer != null ? ScrollArea.contentContainer.transform : transform;
-			obj.transform.parent = parent;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = ItemPosition(items.Count);
-			items.Add(obj);
+			AddItem();
 		}
 		while (count < items.Count)
 		{
@@ -94,6 +111,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Places and fills every item made so far. Items still to come are filled when they are made.
+	/// </summary>
 	public void RebuildItems()
 	{
 		for (int i = 0; i < items.Count; i++)
@@ -103,6 +123,46 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (IsBuilding)
+		{
+			BuildNextItems();
+		}
+	}
+
+	/// <summary>
+	/// Makes and fills one batch of items, and ends the build when none are missing.
+	/// </summary>
+	private void BuildNextItems()
+	{
+		for (int i = 0; i < itemsPerFrame && items.Count < count; i++)
+		{
+			AddItem();
+			int index = items.Count - 1;
+			updateItem(items[index], index);
+		}
+		if (items.Count < count)
+		{
+			return;
+		}
+		// Cleared first, because the callback may call Setup again.
+		var callback = onBuilt;
+		onBuilt = null;
+		IsBuilding = false;
+		Util.Invoke(callback);
+	}
+
+	private void AddItem()
+	{
+		var obj = createItem();
+		var parent = ScrollArea != null && ScrollArea.contentContainer != null ? ScrollArea.contentContainer.transform : transform;
+		obj.transform.parent = parent;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = ItemPosition(items.Count);
+		items.Add(obj);
+	}
+
 	private Vector3 ItemPosition(int index)
 	{
 		int column = index % columnCount;
